The out-of-date content prompt can be answered more than once before it leaves the screen, for example by tapping Not Now while an accepted update is still running, or by double-tapping Not Now. The second answer then tries to remove a prompt that is already gone, which throws and can bring the app down. Repeated or overlapping answers should dismiss the prompt once and otherwise be harmless.

Both ways of answering the prompt end in ContentUpdatePromptDisplay.Children.RemoveAt(0), and both assume that the child is still there. The finally block of the allow path even says so: it relies on the layout holding only the single bound prompt. That holds for the first removal and for no later one. The Not Now handler awaits the save of the shown date before it removes anything, and the allow path does its work inside a task, so in both cases there is a window in which the buttons can probably still be tapped.

Take one prompt on display, so the child count is 1. The user accepts, and while the update runs taps Not Now. That handler removes index 0 and the count becomes 0. When the update finishes, the finally block asks for index 0 of an empty collection and gets an out-of-range exception. Off the main thread that call is posted through BeginInvokeOnMainThread, so it throws where nothing around it can catch it. A quick double tap on Not Now does the same: both calls wait on the save, the first takes the count from 1 to 0, and the second throws out of an async void handler.

I want removal to mean "make sure the prompt is gone", and to live in one place. A single method can carry the main-thread check that the finally block has today and remove the child only when the count is above 0. In the first example the late call sees 0 and does nothing; in the double tap the second call does the same. An ordinary single answer still goes from 1 to 0 as before.

The count has to be read on the main thread, immediately before the removal. If the finally block checked it on a pool thread and then posted only the RemoveAt, a Not Now tap could slip in between and the same exception would return. So an off-thread call posts the whole method, and the check and the removal run together. The other option is a flag that ignores every tap after the first, but then Not Now would stop dismissing the prompt during a running update, which it does today and which seems useful to keep. The cost is that a second tap still repeats whatever precedes the removal, such as saving the shown date; I am leaving that alone.

The comments at both call sites need to change, since one states the old assumption and the other explains a direct removal that no longer happens there. A test should pin down three sequences: one answer empties the display, two Not Now taps leave it empty without an exception, and Not Now during an accepted update lets that update finish without an exception. It is worth running the last one with the completion arriving from a background thread, because that is the posted case.

@@ -137,12 +137,9 @@
                         finally
                         {
                             // Runs after success, after every alert branch and after an exception,
-                            // so the prompt is removed whatever the outcome. RemoveAt(0) relies on
-                            // the layout holding only the single bound prompt.
-                            if (MainThread.IsMainThread)
-                                ContentUpdatePromptDisplay.Children.RemoveAt(0);
-                            else
-                                MainThread.BeginInvokeOnMainThread(() => ContentUpdatePromptDisplay.Children.RemoveAt(0));
+                            // so the prompt is gone whatever the outcome. The user may already have
+                            // dismissed it while the update was running.
+                            RemoveDisplayedPrompt();
                         }
                     }).ConfigureAwait(false);
                 }
@@ -163,11 +160,29 @@
                 {
                     await RenvedorApp.Current.Preferences.DateLastShownContentUpdatePrompt(DateTime.Now);
 
-                    // Click handlers run on the main thread, so the child is removed directly
-                    // without posting.
-                    ContentUpdatePromptDisplay.Children.RemoveAt(0);
+                    // Another tap, or an update that finished during the await above, may already
+                    // have taken the prompt away.
+                    RemoveDisplayedPrompt();
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the prompt off the display. The prompt can be answered again while an earlier answer
+        /// is still being handled, so only the first call removes it and later calls do nothing.
+        /// </summary>
+        private void RemoveDisplayedPrompt()
+        {
+            // The whole method is posted, not just the removal, so that the count is checked on the
+            // main thread right before the child is removed.
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(RemoveDisplayedPrompt);
+                return;
+            }
+
+            if (ContentUpdatePromptDisplay.Children.Count > 0)
+                ContentUpdatePromptDisplay.Children.RemoveAt(0);
+        }
     }
 }
